There is no way to ask a service's permissions object what access its operations require. AllowsAnonymousAccess answers false alike for an operation that needs a permission, one with no entry and one whose attribute type is not supported, and HasPermissionForOperation needs a session and may throw. A host that wants to show an access overview, or to spot unsupported attributes before the first request, has nothing to call.

Make it possible to get, without a session, the access requirement of a single operation, the requirements of all registered operations, and the registered path prefixes. The existing checks must keep their present results and exceptions.

The class already holds everything an overview needs: the map from operation id to attribute, and the list of trimmed paths. What it offers outward is only yes or no. AllowsAnonymousAccess looks up the attribute, tests it for AllowAnonymousAccessAttribute and returns false for everything else. That is fine for a request filter, but the false covers three different situations, and a caller cannot tell them apart.

The other check, HasPermissionForOperation, does distinguish the cases internally, but not in a form that can be reported. It wants a session id, it calls permissionValidator.ValidatePermission when it meets a RequirePermissionAttribute, and for an attribute of any other type it builds the "Unsupported attribute found for operation" message to throw. Using it to build an overview would mean validating against some session, which is the wrong question. An unsupported attribute therefore only surfaces when someone calls the operation, and with a null permissionValidator it does not surface there at all, because that branch returns true first.

So I want a small vocabulary for what an attribute asks of a caller, judged from the attribute alone. Four outcomes cover it: denied because there is no entry, anonymous, requiring a permission, and unsupported. A public enum, RestOperationAccess, fits better than two or three more boolean methods. Booleans would have to be combined by each caller, and a missed combination would again blur a missing entry with an unsupported one.

The single-operation query, GetOperationAccess, goes through TryGetPermission like the two checks do. That matters because a verb without its own handler is served by the Any handler, and an answer that ignored this fallback would contradict the checks. Reading the map directly by id would be simpler, but it would report a covered verb as denied. Only when the lookup fails does the result become Denied.

The complete listing is a different matter. GetAccessByOperation walks the map's entries and classifies each value, so it contains exactly the ids that have an entry, with a catch-all handler under its own ANY id. I do not expand that id into individual verbs, since the object has no list of verbs and inventing one would be guesswork. A consequence is that Denied never occurs in the listing, and the doc comment should say so. I pass the source map's Comparer to ToDictionary, so that looking up an id in the result follows the same key rules as the original.

The classification itself belongs in one private helper, ClassifyPermission, and the existing checks should use it too. If the overview had its own type tests beside those in HasPermissionForOperation, a later attribute type could be taught to one and forgotten in the other, and the overview would then be wrong without any sign of it. With the helper shared, AllowsAnonymousAccess reduces to comparing the operation's access with Anonymous.

In HasPermissionForOperation the order of the steps has to stay as it is. Anonymous comes first, then the null validator branch, then the permission branch, then the exception. I only swap the type tests for comparisons with the classified value. The validator still needs the typed attribute, so I cast at the call; the cast is safe because RequiresPermission is returned only when the attribute is a RequirePermissionAttribute. Derived attribute types behave as before, since the type test accepts them just as the present conversion does.

Take a map with one entry, POST/Ns.CreateOrder, carrying a RequirePermissionAttribute. Today AllowsAnonymousAccess returns false for that id, and nothing else can be learned without a session. Afterwards it still returns false, while GetOperationAccess returns RequiresPermission and GetAccessByOperation holds one pair with that id and that value. No validator is involved in either new answer.

Now take a map whose only entry is ANY/Ns.CreateOrder with an AllowAnonymousAccessAttribute. Asking about GET/Ns.CreateOrder gives true from AllowsAnonymousAccess today through the fallback, and the comparison with Anonymous gives true as well. The single query says Anonymous for the GET id, whereas the listing shows only the ANY id. If the entry carried some third attribute type instead, AllowsAnonymousAccess would be false before and after, and both new queries would say Unsupported, which is the case a startup check wants to find.

An overview of operations is of limited use without the prefixes under which the service is reached, so the trimmed paths should be readable too. Returning the restPaths list itself would let a caller change what incoming paths are matched against, so GetRestPaths hands out a copy as an array. The copy reflects the moment of the call: a path registered later shows up only when the caller asks again, which suits a page or a startup check.

I considered throwing from the constructor when an unsupported attribute is present, but that would turn a problem with one operation into a failure to build the whole object, and existing hosts do not expect it. Reporting leaves that decision to the host. I also keep the additions on the class rather than on IRestServicePermissions, because extending the interface would break any other implementer. RestServicePermissionsFactory constructs this class with three arguments, and the constructor does not change, so that call is unaffected. Whether the interface should grow the same members later still has to be checked against its other uses.

Tests should pin down the four outcomes of the single query, including the fallback to an ANY entry. They should check that the listing has exactly the map's ids and never calls the validator, and that altering the returned array leaves path matching alone. For the existing checks, the valuable cases are the ones where order counts: an unsupported attribute with a null validator still gives true, and with a validator it still throws InvalidOperationException with the same text.

@@ -3,7 +3,8 @@
  * requests to it. RegisterRestPath stores trimmed paths, and MatchesRestPath prefix-matches
  * incoming paths against them. Both checks look up the attribute for an id and fall back to the
  * service's Any handler. An operation with no entry is denied by both checks, and an anonymous
- * attribute allows it in both.
+ * attribute allows it in both. The overview members report what each operation asks for, judged
+ * by its attribute alone, without a session and without calling the validator.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace Midetia.Server.ServiceStack.Permissions
 {
+	/// <summary>
+	/// What an operation asks of its caller, judged by its permission attribute alone.
+	/// </summary>
+	public enum RestOperationAccess
+	{
+		// Neither the verb nor the Any handler has an entry.
+		Denied,
+		Anonymous,
+		RequiresPermission,
+		// The attribute is of a type that the permission check cannot evaluate.
+		Unsupported
+	}
+
 	public class RestServicePermissions : IRestServicePermissions
 	{
 		private readonly Type serviceType;
@@ -27,16 +41,7 @@
 
 		public bool AllowsAnonymousAccess(string restOperationId)
 		{
-			Attribute permission;
-			if (TryGetPermission(restOperationId, out permission))
-			{
-				if (permission is AllowAnonymousAccessAttribute)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return GetOperationAccess(restOperationId) == RestOperationAccess.Anonymous;
 		}
 
 		public bool HasPermissionForOperation(string sessionId, string restOperationId)
@@ -44,7 +49,8 @@
 			Attribute permission;
 			if (TryGetPermission(restOperationId, out permission))
 			{
-				if (permission is AllowAnonymousAccessAttribute)
+				var access = ClassifyPermission(permission);
+				if (access == RestOperationAccess.Anonymous)
 				{
 					return true;
 				}
@@ -56,12 +62,11 @@
 					return true;
 				}
 
-				var requirePermission = permission as RequirePermissionAttribute;
-				if (requirePermission != null)
+				if (access == RestOperationAccess.RequiresPermission)
 				{
 					// Returns true as soon as ValidatePermission returns, so this path has no
 					// false result.
-					permissionValidator.ValidatePermission(sessionId, requirePermission);
+					permissionValidator.ValidatePermission(sessionId, (RequirePermissionAttribute)permission);
 					return true;
 				}
 
@@ -70,6 +75,41 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells what an operation asks of its caller, with the same Any fallback as the checks.
+		/// </summary>
+		public RestOperationAccess GetOperationAccess(string restOperationId)
+		{
+			Attribute permission;
+			return TryGetPermission(restOperationId, out permission)
+				? ClassifyPermission(permission)
+				: RestOperationAccess.Denied;
+		}
+
+		/// <summary>
+		/// Lists the access of every operation id that has an entry of its own. An Any handler
+		/// appears under its ANY id, and Denied never occurs here.
+		/// </summary>
+		public IDictionary<string, RestOperationAccess> GetAccessByOperation()
+		{
+			return restOperationToPermissionAttributeMap.ToDictionary(
+				entry => entry.Key,
+				entry => ClassifyPermission(entry.Value),
+				restOperationToPermissionAttributeMap.Comparer);
+		}
+
+		private static RestOperationAccess ClassifyPermission(Attribute permission)
+		{
+			if (permission is AllowAnonymousAccessAttribute)
+			{
+				return RestOperationAccess.Anonymous;
+			}
+
+			return permission is RequirePermissionAttribute
+				? RestOperationAccess.RequiresPermission
+				: RestOperationAccess.Unsupported;
 		}
 
 		/// <summary>
@@ -96,6 +136,14 @@
 			restPaths.Add(trimmedPath);
 		}
 
+		/// <summary>
+		/// Returns a copy of the trimmed path prefixes registered so far.
+		/// </summary>
+		public string[] GetRestPaths()
+		{
+			return restPaths.ToArray();
+		}
+
 		public bool MatchesServiceType(Type type)
 		{
 			return serviceType == type;
